The set-like helpers in the IEnumerable extensions get slow as the inputs grow, and some of them walk their sources more than needed. Union and UnionMultiple test each new item against the whole result so far, and SharesMemberWith scans the second sequence again for every element of the first. ToSepList rebuilds the whole string on every element, and CopyModified enumerates its source twice. Union, UnionMultiple and SharesMemberWith should run in roughly linear time, and each source should be walked once. The results must stay exactly as they are today: the order, duplicates, separators and equality rules.

Most of these helpers are thin loops, and a few of them hide a quadratic cost. In Union, result starts as a copy of list1. Then for each element of list2 the code calls result.Contains, which is a linear scan of a List that keeps growing. UnionMultiple does the same across every inner sequence. SharesMemberWith calls the LINQ Contains on list2 once for each element of list1. When list2 is a plain lazy sequence, that means a fresh enumeration each time. For a one-shot or side-effecting sequence this is also a correctness risk, not only a cost.

To put a number on it: a Union of 10,000 items with 10,000 distinct new items scans a result that grows from 10,000 to 20,000 entries, one scan per new item. That is in the region of 150 million comparisons for what is really a merge of two lists. The fix is the usual one of keeping a HashSet next to the result. HashSet.Add returns false for an item it already holds, so a single call both tests membership and records the item.

HashSet<T> uses EqualityComparer<T>.Default, and that is the same comparer List<T>.Contains uses. So the meaning of "already present" does not shift. Nulls are handled the same way too, because HashSet accepts a null element and reports it once. In Union, the set is seeded from result after result has copied list1 whole. Duplicates in list1 therefore stay as they are, and the set is only consulted for the incoming items. The example in the Union comment, [1,1,2] with [2,3,3], gives [1,1,2,3] today. With the new lines the seen set starts as {1,2}, the 2 is rejected, the first 3 is added and the second 3 is rejected, so the output is again [1,1,2,3]. That comment stays true.

Union and UnionMultiple share the same order-preserving skip, as the header comment already says. I put that loop into one private helper, AppendMissing, that takes the result, the set and a sequence. Union calls it once. UnionMultiple builds one set and calls it once per inner sequence. This keeps the two from drifting apart. I considered having Union call UnionMultiple with a one-element array. It reads worse, and it allocates for no reason.

SharesMemberWith needs more care. The LINQ Contains on an ICollection<T> forwards to that collection's own Contains. A HashSet built with a custom comparer, or a dictionary's key collection, answers with its own comparer. If I always copied list2 into a default-comparer HashSet, a caller that passes such a collection could get a different answer. So the private MembershipOf helper asks collections directly, except for List<T> and arrays. Those two compare with the default equality anyway, so copying them into a HashSet gives the same answers in constant time. Any other sequence is enumerated exactly once into a HashSet.

The lookup is also built lazily, when list1 produces its first element. Today an empty list1 never touches list2, and that stays so. Apart from that, SharesMemberWith still short-circuits on the first shared element. The one visible difference is that a lazy list2 is now enumerated fully once, where before it was enumerated partially many times. That is the point of the change.

ToSepList builds with += on a string, which copies the growing result on every non-empty element. I switch to a StringBuilder, which needs using System.Text. I use AppendFormat with the same "{0}{1}" format, conjunction and element, so the text is exactly what string.Format would have produced, including how IFormattable values pick up the current culture. The empty-text check still calls element.ToString() as before, so a null element still fails at that check as it does now. Keeping that behaviour is deliberate. For example, "a", "" and "b" with "," still give "a,b", because the empty element is skipped and no separator is added for it.

CopyModified calls Count() only to size the List. For an arbitrary IEnumerable that is a full extra pass, and a deferred query would run twice. Now it tests for ICollection<T> and uses its Count when there is one. Otherwise it starts with an empty List, so the source is enumerated once. The doc comment above it describes the double enumeration and has to be rewritten, or it becomes false. The file header comment gains a sentence saying that membership checks go through hash sets and each source is walked once.

Public signatures do not change. Union and UnionMultiple still return List<T>, and the other return types are the same as well. Every caller keeps compiling and gets the same values. The two new helpers are private static, so they add nothing to the extension surface. I named the second one MembershipOf rather than anything like ToLookup, to stay clear of the LINQ method of that name.

Tests should pin down the equivalence, not only the speed. For Union, the [1,1,2] and [2,3,3] example should still give [1,1,2,3], and a null in list2 should be appended only once. For UnionMultiple, several inner lists that overlap each other and list1 should keep first-seen order. For SharesMemberWith, I want three cases. An empty list1 must not enumerate a lazy list2. A HashSet with a case-insensitive comparer passed as list2 must still match "A" against "a". A lazy list2 must be enumerated once, which can be checked with a counting iterator.

For ToSepList, the test should check that an empty element produces no separator and that numbers format as before. For CopyModified, a counting iterator should be enumerated once, and the result should keep one entry per element in source order.

@@ -2,11 +2,13 @@
  * Small LINQ-like helpers over any IEnumerable. They apply a delegate to each element in order,
  * build a new List, test membership, or join elements into a string with a separator. None of them
  * change the source. ToCommaList delegates to ToSepList, and Union and UnionMultiple share the
- * same order-preserving skip of items already present.
+ * same order-preserving skip of items already present. Membership checks go through hash sets,
+ * so each source is walked once instead of being scanned again per element.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Automaton.Extentions {
    public static class IEnumerableExtentions {
@@ -24,11 +26,12 @@
          return true;
       }
       /// <summary>
-      /// Count() is used only to size the list, so the source is enumerated twice; the output has
-      /// one entry per element seen in the loop.
+      /// The source is enumerated once; when it is already a collection its Count sizes the list.
+      /// The output has one entry per element seen in the loop.
       /// </summary>
       public static IEnumerable<T> CopyModified<T>(this IEnumerable<T> list, Func<T, T> action){
-         List<T> result = new List<T>(list.Count());
+         ICollection<T> collection = list as ICollection<T>;
+         List<T> result = collection != null ? new List<T>(collection.Count) : new List<T>();
          foreach (T element in list) {
             result.Add(action(element));
          }
@@ -52,17 +55,17 @@
          return default(T);
       }
       public static string ToSepList<T>(this IEnumerable<T> list, string sep){
-         String result = "";
+         StringBuilder result = new StringBuilder();
          string conjunction = "";
          foreach (T element in list) {
             // Elements whose text is empty are dropped with no separator, e.g. a, "", b with ","
             // gives "a,b".
             if (element.ToString() != "") {
-               result += string.Format("{0}{1}", conjunction, element);
+               result.AppendFormat("{0}{1}", conjunction, element);
                conjunction = sep;
             }
          }
-         return result;
+         return result.ToString();
       }
       /// <summary>
       /// Keeps list1 as it is, duplicates included, then appends the items of list2 not yet
@@ -70,26 +73,24 @@
       /// </summary>
       public static List<T> Union<T>(this IEnumerable<T> list1, IEnumerable<T> list2){
          List<T> result = new List<T>(list1);
-         foreach (T element in list2) {
-            if (!result.Contains(element))
-               result.Add(element);
-         }
+         AppendMissing(result, new HashSet<T>(result), list2);
          return result;
-         
       }
       public static List<T> UnionMultiple<T>(this IEnumerable<T> list1, IEnumerable<IEnumerable<T>> listOfLists){
          List<T> result = new List<T>(list1);
+         HashSet<T> seen = new HashSet<T>(result);
          foreach (IEnumerable<T> list in listOfLists) {
-            foreach (T element in list) {
-               if (!result.Contains(element))
-                  result.Add(element);
-            }
+            AppendMissing(result, seen, list);
          }
          return result;
       }
       public static bool SharesMemberWith<T>(this IEnumerable<T> list1, IEnumerable<T> list2){
+         ICollection<T> lookup = null;
          foreach (T element in list1) {
-            if (list2.Contains(element))
+            // The lookup is built on the first element only, so an empty list1 never walks list2.
+            if (lookup == null)
+               lookup = MembershipOf(list2);
+            if (lookup.Contains(element))
                return true;
          }
          return false;
@@ -97,5 +98,26 @@
       public static string ToCommaList<T>(this IEnumerable<T> list){
          return ToSepList(list, ",");
       }
+      /// <summary>
+      /// Adds to result, in order, each element of list not yet in seen, and records it in seen.
+      /// </summary>
+      private static void AppendMissing<T>(List<T> result, HashSet<T> seen, IEnumerable<T> list){
+         foreach (T element in list) {
+            if (seen.Add(element))
+               result.Add(element);
+         }
+      }
+      /// <summary>
+      /// Gives something to ask Contains of. Lists and arrays compare with the default equality,
+      /// so they are copied into a HashSet, which does the same in constant time; other
+      /// collections may carry their own comparer and are asked directly. Any other sequence is
+      /// enumerated exactly once into a HashSet.
+      /// </summary>
+      private static ICollection<T> MembershipOf<T>(IEnumerable<T> list){
+         ICollection<T> collection = list as ICollection<T>;
+         if (collection != null && !(collection is List<T>) && !(collection is T[]))
+            return collection;
+         return new HashSet<T>(list);
+      }
    }
 }
